The customer search in the add-to-group dialog treats everything typed as one piece of text that must sit inside a single field. Typing a first and last name together finds nobody, a phone number is found only with the punctuation it was stored with, and a short state code also brings up every name or street containing those letters. Staff should be able to type several words in any order, quote a phrase, find phone numbers however they are punctuated, and narrow a word with account:, name:, address:, city:, state:, zip:, phone: or email:. Searches that find a customer today should keep finding them.

The filter lowercases the whole of SearchItemCriteria into one keyWord and asks ten fields in turn whether they contain it. The customer passes on the first field that does. That is fine for a single fragment such as "smi", but it means the text has to lie inside one field from its first character to its last, spaces included.

The most natural search breaks on this. Take a customer with FirstName "John" and LastName "Smith", and type "John Smith". The keyWord is "john smith"; FirstName lowercases to "john" and LastName to "smith", neither contains the full text, and assuming no other field, such as the email address, happens to hold that exact text, the method falls through to false. Even a stray trailing space after "smith" is enough to lose the match on LastName.

Phone numbers have a similar problem from another side. With PhoneNumber stored as "(555) 123-4567", the input "5551234567" is not a substring, so the customer is rejected. The reverse also fails: typing the punctuated form against a number stored as bare digits finds nothing. Someone at a counter types a number the way it is read out, not the way it was once entered.

The third weakness is that a term cannot be narrowed. Typing "la" to get one state also accepts a LastName of "Lane" or a City of "Dallas", since every field is asked the same question. Once several words can be combined this matters more, because short words are exactly what people add to refine a search.

I therefore want to split the criteria into terms and require that every term matches somewhere on the customer, though not necessarily in the same field. "John Smith" becomes "john" and "smith"; the first is found in FirstName, the second in LastName, and the customer passes. "smith chicago" works the same way across name and city, and word order stops mattering. Accepting a customer when any term matches would be the other option, but then each extra word would widen the list, which is the opposite of what someone adding a word is after.

A tempting smaller fix is to join FirstName and LastName and test that as an eleventh value. It would cure the one example, yet "Smith John" would still fail, and so would a name with a city. Joining all ten fields into one string is worse, because a fragment could then match across the seam between two unrelated fields.

The rule also has to keep today's results. Every term is a contiguous piece of the lowercased criteria, so if one field contains the whole text it contains each piece as well. City "New York" with the input "new york" passes now and still passes through "new" and "york". The new rule can accept more customers, for example one with "New" in the address and "York" in the name, and for that case double quotes keep the phrase together as one term. Quotes act only as delimiters, so a missing closing quote simply runs to the end of the text.

For narrowing I use a field name followed by a colon. "state:la" looks only at State, so the customer named Lane in "TX" is rejected, whereas plain "la" still accepts them. name: covers FirstName and LastName, and address: covers Address and Address2, because a user does not think of those as separate columns. Only the eight known names are recognised. Anything else containing a colon remains ordinary text, and so does a known name with nothing after it. The price is that text such as "city:x" is no longer searched for literally, which I accept as very unlikely content for these fields.

For phones, the literal comparison stays and comes first. If it fails, and the term consists only of digits and common phone separators, I compare the digits of the term with the digits of PhoneNumber. "5551234567" against "(555) 123-4567" then compares two identical digit strings. Typing "(555) 123-4567" unquoted gives the terms "(555)" and "123-4567", reduced to "555" and "1234567", and both are found in a number stored as "5551234567".

That digit comparison needs a lower bound. With one or two digits, a zip fragment such as "02" would match any phone where a 0 and a 2 meet across a dash. Three digits is the smallest useful value because an area code is typed as its own term. There is still some noise: a plain "1001" meant as an account number can now also hit a phone whose digits contain that run across punctuation. account:1001 is the way out, which is one more reason to have the field names. A country prefix typed as a separate "+1" falls under the bound and is compared literally only.

The terms should be worked out where SearchItemCriteria changes, not inside the filter, which runs once per customer. The setter is the right place because the filter reads the live property now; keeping the terms in step with it before the property change is raised means a refresh never sees terms from older text. Parsing only when the search command runs would give a different answer if the criteria were set before the view was first built.

The blank check at the top of the filter stays as it is, so whitespace lets everything through and a non-customer object is still rejected for any other text. Criteria made only of quotes yield no terms, and then every customer passes, which I consider equivalent to an empty search. I also keep the order in which an unqualified term asks the fields. Since a term can only match at the same field or an earlier one than the whole text did, a search that succeeds today does not reach a later field it used to skip. A null field that is reached still throws as it does now; whether the model allows nulls is a separate question to check.

Nothing changes for code that opens the dialog. The point adjustment screen creates it with SupportMultipleSelection set to false and uses it as a lookup, so it gains the same search without any work. The property keeps its name and type. A hint about the field names in the view would be useful, but the search is complete without it.

Tests should pin "john smith" and "smith john" both accepting John Smith, and "john jones" rejecting him. They should cover a quoted "new york" against City "New York" and against the two words in different fields; "state:la" against a State of "LA" and against a Lane in "TX"; an unknown prefix treated as text; the phone example in both directions; and "02" matching Zip "60201" but not a phone such as "310-234-5678". Blank text, a lone quote and an unclosed quote round off the parsing cases.

@@ -2,11 +2,16 @@
  * Dialog for adding customers to a customer group. It shows a filterable view of the customers
  * from LoyaltyTransactionModel and allows several to be selected. BuildModel turns a selected
  * customer into a CustomerGroupEntryModel carrying that customer's account number. Typing criteria
- * and running SearchItemCommand refreshes the view, whose filter matches the text against the
- * customer's contact fields. When the dialog closes, the loaded customer data is cleaned up before
+ * and running SearchItemCommand refreshes the view, whose filter splits the text into terms and
+ * keeps the customers that match every term in some contact field. A term can be a word, a quoted
+ * phrase, or either of these limited to one field, as in city:boston or name:"van dyke".
+ * When the dialog closes, the loaded customer data is cleaned up before
  * the base deactivation runs.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Windows.Input;
 using SelneRia.CustomExtension.Framework.Data;
@@ -20,6 +25,16 @@
 {
     public class AddCustomerGroupEntryViewModel : ManagerEditorDialogViewModelBase<CustomerGroupEntryModel>
     {
+        // An optional field name with a colon, then a quoted phrase or a single word. A phrase
+        // without its closing quote runs to the end of the text.
+        private static readonly Regex searchTermPattern = new Regex(
+            "(?:(?<field>account|name|address|city|state|zip|phone|email):\\s*)?" +
+            "(?:\"(?<text>[^\"]*)\"?|(?<text>[^\\s\"]+))");
+
+        // Shorter digit runs, such as part of a zip, would match far too many phone numbers.
+        private const int MinPhoneDigits = 3;
+        private const string PhoneSeparators = " ()-.+/";
+
         public AddCustomerGroupEntryViewModel()
             : this(new AddCustomerGroupEntryView())
         {
@@ -69,6 +84,9 @@
             }
         }
 
+        // Always the parsed form of searchItemCriteria, so the filter does not parse per customer.
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
+
         private string searchItemCriteria = string.Empty;
         public string SearchItemCriteria
         {
@@ -78,6 +96,7 @@
                 if (searchItemCriteria != value)
                 {
                     searchItemCriteria = value;
+                    searchTerms = ParseSearchTerms(value);
                     OnPropertyChanged("SearchItemCriteria");
                 }
             }
@@ -142,6 +161,58 @@
 
         #endregion
 
+        #region Search Terms
+
+        /// <summary>
+        /// One lowercased part of the search criteria. Field is empty when the term may match any
+        /// field. PhoneDigits is empty when the text does not look like a phone number.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string field, string text)
+            {
+                Field = field;
+                Text = text;
+                PhoneDigits = GetPhoneDigits(text);
+            }
+
+            public string Field { get; private set; }
+            public string Text { get; private set; }
+            public string PhoneDigits { get; private set; }
+        }
+
+        private static List<SearchTerm> ParseSearchTerms(string criteria)
+        {
+            var terms = new List<SearchTerm>();
+            if (string.IsNullOrWhiteSpace(criteria))
+                return terms;
+
+            foreach (Match match in searchTermPattern.Matches(criteria.ToLower()))
+            {
+                var text = match.Groups["text"].Value;
+                if (!string.IsNullOrWhiteSpace(text))
+                    terms.Add(new SearchTerm(match.Groups["field"].Value, text));
+            }
+
+            return terms;
+        }
+
+        private static string GetPhoneDigits(string text)
+        {
+            if (text.Any(c => !char.IsDigit(c) && PhoneSeparators.IndexOf(c) < 0))
+                return string.Empty;
+
+            var digits = GetDigits(text);
+            return digits.Length >= MinPhoneDigits ? digits : string.Empty;
+        }
+
+        private static string GetDigits(string text)
+        {
+            return new string(text.Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        #endregion
+
         #region Command Methods
 
         private void ExecuteSearchItemCommand(object parameter)
@@ -165,9 +236,10 @@
 
         /// <summary>
         /// Blank or whitespace criteria let every item through, while non-customer objects are
-        /// rejected. Otherwise a customer passes if the lowercased criteria is a substring of any
-        /// of ten lowercased fields. For example, "smi" matches LastName "Smith", and "02" matches
-        /// a Zip of "60201".
+        /// rejected. Otherwise a customer passes if every search term matches, each in any of ten
+        /// lowercased fields or in the field it names. For example, "smi" matches LastName
+        /// "Smith", "john smith" matches FirstName "John" with LastName "Smith", and "zip:02"
+        /// matches a Zip of "60201".
         /// </summary>
         private bool IsItemFilter(object obj)
         {
@@ -178,30 +250,51 @@
             if (item == null)
                 return false;
 
-            var keyWord = SearchItemCriteria.ToLower();
-
-            if (item.AccountNumber.ToLower().Contains(keyWord))
+            return searchTerms.All(term => MatchesTerm(item, term));
+        }
+
+        private static bool MatchesTerm(CustomerModel item, SearchTerm term)
+        {
+            switch (term.Field)
+            {
+                case "account":
+                    return ContainsText(item.AccountNumber, term);
+                case "name":
+                    return ContainsText(item.FirstName, term) || ContainsText(item.LastName, term);
+                case "address":
+                    return ContainsText(item.Address, term) || ContainsText(item.Address2, term);
+                case "city":
+                    return ContainsText(item.City, term);
+                case "state":
+                    return ContainsText(item.State, term);
+                case "zip":
+                    return ContainsText(item.Zip, term);
+                case "phone":
+                    return MatchesPhone(item.PhoneNumber, term);
+                case "email":
+                    return ContainsText(item.EmailAddress, term);
+                default:
+                    return ContainsText(item.AccountNumber, term)
+                        || ContainsText(item.FirstName, term) || ContainsText(item.LastName, term)
+                        || ContainsText(item.Address, term) || ContainsText(item.City, term)
+                        || ContainsText(item.State, term) || ContainsText(item.Zip, term)
+                        || MatchesPhone(item.PhoneNumber, term)
+                        || ContainsText(item.EmailAddress, term) || ContainsText(item.Address2, term);
+            }
+        }
+
+        private static bool ContainsText(string value, SearchTerm term)
+        {
+            return value.ToLower().Contains(term.Text);
+        }
+
+        private static bool MatchesPhone(string phoneNumber, SearchTerm term)
+        {
+            if (ContainsText(phoneNumber, term))
                 return true;
-            if (item.FirstName.ToLower().Contains(keyWord))
-                return true;
-            if (item.LastName.ToLower().Contains(keyWord))
-                return true;
-            if (item.Address.ToLower().Contains(keyWord))
-                return true;
-            if (item.City.ToLower().Contains(keyWord))
-                return true;
-            if (item.State.ToLower().Contains(keyWord))
-                return true;
-            if (item.Zip.ToLower().Contains(keyWord))
-                return true;
-            if (item.PhoneNumber.ToLower().Contains(keyWord))
-                return true;
-            if (item.EmailAddress.ToLower().Contains(keyWord))
-                return true;
-            if (item.Address2.ToLower().Contains(keyWord))
-                return true;
-
-            return false;
+
+            // Compare digits only, so the punctuation on either side does not matter.
+            return term.PhoneDigits.Length > 0 && GetDigits(phoneNumber).Contains(term.PhoneDigits);
         }
 
         #endregion
